The MBS2 class can only read and write the radio channel. When it writes, the other three values in the same parameter block are always sent as 0x0A, 0x00 and 0x03. They can never be read back. A caller that needs different values for them cannot set them, and cannot see what the device currently holds. Reading and writing the whole four-value block should be possible. Existing channel-only calls must behave exactly as today.

`WriteRadioChannelNum` builds a data array with a two-byte header: 0x00, then a count of 4. Four `DiBusProvider.TypeByte` codes and four byte values follow. Only index 6, the first value, is taken from the argument. The three values after it are hard-coded as 0x0A, 0x00 and 0x03, so every channel write also forces those three onto the device. On the read side, `GetRadioChannelNumber` sends a `ReadCommand` with `DataType.ResetInfo` and decodes the reply with `ReseiveData`. It keeps only `result[0]`. The reply is probably laid out the same way as the write block, so the other three values are decoded and then thrown away. The code already knows the full block. It just does not expose it.

On the write side, I want a method that takes all four values and is otherwise identical to today's write. It uses the same source address, `DiBusAddress` as receiver, `WriteCommand`, the same header and type codes, and `SendDiBusMessageWitnConfirm`. It also lets exceptions pass through. `WriteRadioChannelNum` then becomes a one-line call to it with 0x0A, 0x00 and 0x03. Its signature, its result and its exception behaviour stay the same, so the three main-form calls that test its bool keep working unchanged. I prefer this to changing `WriteRadioChannelNum` into a read-modify-write. That would add a round trip and change what the device receives for existing callers.

On the read side, I add a method that sends the same read request as `GetRadioChannelNumber` and returns the first four decoded values as a byte array. If any of them is not a byte, or anything throws (including indexing past the end of a short result), it returns null. That matches the class's habit of turning read failures into a sentinel. I deliberately leave `GetRadioChannelNumber` alone, because it has side effects: it updates `DiBusAddress` and shows a message box when parsing fails. Sharing code with it would either drag those side effects into the new reader or change the old method. The new reader leaves `DiBusAddress` as it is and shows no UI. I index the result inside the try instead of checking a length, because the decoded collection's exact type is not something I want to depend on.

Examples: `WriteRadioChannelNum(7)` today sends the values 7, 0x0A, 0x00, 0x03, and it sends exactly the same after the change. `WriteRadioParameters(7, 0x0B, 0x01, 0x02)` sends 7, 0x0B, 0x01, 0x02 with the same header. On a read, a reply that decodes to the bytes 5, 10, 0, 3 gives the array {5, 10, 0, 3}. A reply whose second decoded value is not a byte gives null. `GetRadioChannelNumber` would still report 5 for that first reply.

The comment that says only the first value is replaced no longer holds and has to describe the four arguments. A test should pin down that `WriteRadioChannelNum(n)` produces the same byte array as before. It should also check that the four-value write puts its arguments at indexes 6 to 9, and that the reader returns null rather than throwing when the reply has fewer than four values.

@@ -87,6 +87,38 @@
             return radioChanelNumber_;
         }
 
+        // Reads the four values of the radio parameter block (channel first). Returns null if the
+        // reply cannot be decoded into four bytes. DiBusAddress is not changed.
+        public byte[] GetRadioParameters()
+        {
+            try
+            {
+                var dataToSend = new DiBusMessage();
+
+                dataToSend.SourceAddress = new byte[] { 01, 1, 1 };
+                dataToSend.ReceiverAddress = DiBusAddress;
+                dataToSend.PackageType = PackageType.ReadCommand; // запрос на чтение
+                dataToSend.DataType = DataType.ResetInfo;
+                dataToSend.DataArray = new byte[1];
+
+                var receiveArr = serialPortOperator.GetData(dataToSend.GetMessageByteArray());
+                var result = new DiBusProvider().ReseiveData(receiveArr);
+
+                var parameters = new byte[4];
+                for (var i = 0; i < parameters.Length; i++)
+                {
+                    if (!(result[i] is byte))
+                        return null;
+                    parameters[i] = (byte)result[i];
+                }
+                return parameters;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public bool Ping(out byte[] address)
         {
             var result = false;
@@ -123,6 +155,12 @@
         // 0 - 32 канал
         public bool WriteRadioChannelNum(byte channelNum)
         {
+            return WriteRadioParameters(channelNum, 0x0A, 0x00, 0x03);
+        }
+
+        // Writes the whole parameter block: the channel (0 - 32) and the three values after it.
+        public bool WriteRadioParameters(byte channelNum, byte param2, byte param3, byte param4)
+        {
             var dataToSend = new DiBusMessage();
 
             dataToSend.SourceAddress = new byte[] { 01, 1, 1 };
@@ -133,9 +171,12 @@
             // Заполним массив данных, которые будут отправлены. на 6-е место записывается новый канал, остальные параметры
             dataToSend.DataArray = new byte[] { 00, 0x04, DiBusProvider.TypeByte, DiBusProvider.TypeByte, DiBusProvider.TypeByte, DiBusProvider.TypeByte, 0x05, 0x0A, 0x00, 0x03 };
             // The data array is a two-byte header with a count of 4, then four byte type codes,
-            // then four byte values. Only the first value is replaced; the other three are sent as
-            // 0x0A, 0x00 and 0x03.
+            // then four byte values. The four values are replaced by channelNum, param2, param3
+            // and param4 in that order.
             dataToSend.DataArray[6] = channelNum;
+            dataToSend.DataArray[7] = param2;
+            dataToSend.DataArray[8] = param3;
+            dataToSend.DataArray[9] = param4;
 
             // Returns whatever the confirmed send reports. Exceptions from building or sending the
             // message are not caught here.
